The fastboot OEM command test passes as soon as the native call reports success, whatever the device actually answered. The reply is stored, but a recipe has no way to say what it should contain, so a device that answers with the wrong text still passes. Let a recipe optionally give text that the reply must contain, ignoring letter case, and fail the test with a clear message when it is missing. The reply should stay readable after such a failure. Recipes and callers that give no such text must see no change.

The test has two outcomes once the native call is made. Either the call reports an error and the test returns OemSendWriteApiReturnedBad, or the call returns 0, the buffer is copied into OemResponse and Execute returns that 0. Nothing looks at the text in between. The property comment says as much: OemResponse holds a reply after a run whose native call returned 0. A zero status says that the exchange worked, but not that the device ended up in the state the recipe wanted.

OemCommand is the recipe value here, while OemResponse is a plain property without a TestParameter attribute. A recipe can therefore choose what to send but has no say in what counts as a good answer. C# code that holds the object could inspect OemResponse itself, yet a recipe author has no such option. I want the judgement in the test, next to the place where the reply arrives, so that every recipe gets it without a wrapper test.

I add ExpectedResponse as a string parameter with an empty default, in the same shape as OemCommand. Empty means no check. I know that other tests in the program create a FastBootOEM, set only OemCommand and call Execute. On that route the attribute default is probably never applied and the new property is null, so null has to mean the same as empty. string.IsNullOrEmpty covers both, and those callers keep getting the native 0 on success.

For the comparison I choose a substring over full equality. An OEM reply probably carries prefixes, line breaks or values that differ per unit, and equality would force the recipe to reproduce all of that. I ignore case with StringComparison.OrdinalIgnoreCase, because a difference in capitals between bootloader builds should not reject a good unit, and an ordinal comparison does not depend on the culture of the station. A regular expression would be more powerful, but it would make brackets and dots in a recipe value special, and a mistyped pattern would surface as an exception rather than as a failed check.

Take a command that should report a factory boot mode, with ExpectedResponse set to "factory". If the reply is "bootmode: normal", the present code stores it and returns 0, a pass. With the check, Execute returns OemSendWriteApiReturnedBad and ErrorMessage reads "oem response 'bootmode: normal' does not contain expected text 'factory'". If the reply is "bootmode: FACTORY", both the present and the new code return 0. An empty reply with "factory" expected also passes today and fails under the check, which is right, since silence is not the wanted answer.

For the failure code I reuse OemSendWriteApiReturnedBad, which this method already returns for a bad OEM exchange. A dedicated code would separate the two cases more sharply, but it would have to go into the shared CfcNexTestErrorCodes enum, and its numbers are probably known to other consumers. The message text is what tells a mismatch from a native error. The new branch returns from inside the try, so it passes through the finally block like the other exits and the unmanaged command copy is still freed.

The reply is assigned before it is checked, and I leave it in OemResponse when the check fails, because that is when someone most wants to read it. This makes the comment on OemResponse false, since it says that every failure leaves the property empty, so that comment has to change as well. The header comment also gets a sentence about the check.

A test should pin down four cases with a native status of 0: ExpectedResponse null, ExpectedResponse empty, a match that differs only in case, and a mismatch. The first three return 0; the mismatch returns the error code, sets the message and keeps the reply. One limit remains: the reply comes through a buffer, so a very long answer may not arrive whole, and recipes do better to expect text near its start. A value of only spaces is not treated as empty; it is searched for literally, which I accept as what the recipe asked for.

@@ -4,7 +4,8 @@
  * port has an ADB interface. It then creates a hidden window and passes its handle, an ANSI copy
  * of the command, a reply buffer, a timeout and the _myDevice delegate to the inherited
  * FastbootOEM call. Every exit path goes through the finally block, which logs the exit and frees
- * the unmanaged copy of the command.
+ * the unmanaged copy of the command. When the recipe also gives an ExpectedResponse, a reply that
+ * does not contain that text fails the test even though the native call succeeded.
  */
 using System;
 using System.Windows.Forms;
@@ -34,8 +35,17 @@
         { get; set; }
 
         /// <summary>
+        /// Optional recipe value: text that the reply must contain, compared without regard to
+        /// case. Null or empty means that any reply is accepted.
+        /// </summary>
+        [TestParameter(DefaultValue = "", Description = "text the oem response must contain, empty for no check")]
+        public string ExpectedResponse
+        { get; set; }
+
+        /// <summary>
         /// Cleared at the start of each run, so it holds a reply only after a run whose native call
-        /// returned 0; every failure leaves it empty.
+        /// returned 0. A reply that lacks ExpectedResponse is kept here although the test fails;
+        /// every other failure leaves it empty.
         /// </summary>
         public string OemResponse
         { get; set; }
@@ -130,6 +140,17 @@
                     return iStatus;
                 }
                 OemResponse = ResponseBuffer.ToString();
+
+                // The native call succeeded here, so only the reply text can still fail the test.
+                // OemResponse is left filled so that the unexpected reply can be read afterwards.
+                if (!ResponseHasExpectedText())
+                {
+                    string message = string.Format("oem response '{0}' does not contain expected text '{1}'", OemResponse, ExpectedResponse);
+                    Logger.LogMessage(LogGroup, sMethodName, message, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                    parametricdata.ErrorMessage = message;
+                    iStatus = (int)CfcNexTestErrorCodes.OemSendWriteApiReturnedBad;
+                    return iStatus;
+                }
             }
             catch (Exception ex)
             {
@@ -152,6 +173,21 @@
             // On success iStatus still holds the native call's 0.
             return iStatus;
         }
+
+        /// <summary>
+        /// True when the recipe expects no particular text, or when OemResponse contains it.
+        /// </summary>
+        private bool ResponseHasExpectedText()
+        {
+            // Callers that create this test in code may never set ExpectedResponse, so null counts
+            // as empty.
+            if (string.IsNullOrEmpty(ExpectedResponse))
+            {
+                return true;
+            }
+            return OemResponse.IndexOf(ExpectedResponse, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// Both members reuse CfcNexTestErrorCodes values, so they compare directly with the codes
         /// Execute returns.
